Every compensation screen starts from the same empty layout: 8 labels, 6 pull-downs, 3 text boxes and 4 command buttons. The sizes are fixed inside the shared base, so a screen that needs a ninth label or a fourth text box has to throw away what it receives and build its own placeholders by hand. Let each compensation screen state how many controls of each kind it needs and get a matching empty layout. Screens that state nothing must keep today's sizes, and the placeholders themselves must start out exactly as they do now.

GetInstance writes out its placeholders one by one. The label array is declared with a length of 8 and has eight constructor calls, the pull-down array has six, the text box array three and the command button array four. Each call repeats the same thirteen arguments, and the only one that ever differs is the third, the align value, which is 2 for text boxes and 0 for everything else. The numbers are part of the method body, so a subclass has no say in them.

That matters because this class exists to be subclassed. Both SCTCompensation and SCTMeasuringGas begin by assigning the result of GetInstance to sc_, and any later compensation screen would do the same. A screen with one control more than the fixed layout has only poor options: replace a whole array after the call, repeating the thirteen arguments and the align convention in its own code, or change the sizes here and alter every other screen along with it.

Take a subclass that wants ten labels. Today sc.LabelList has length 8 whatever the subclass does, so filling LabelList[8] throws an IndexOutOfRangeException. With the new lines the subclass overrides LabelCount to return 10, the array has length 10, and LabelList[8] and LabelList[9] are ordinary hidden, enabled placeholders like the first eight. PullDownList, TextBoxList and CmdButtonList keep their lengths of 6, 3 and 4, because their counts have not been overridden.

The second case is a subclass that overrides nothing. The present lines give lengths 8, 6, 3 and 4. The new lines read the defaults of the four count properties, which return those same numbers, and produce the same lengths, with align 2 in TextBoxList and 0 in the other three. For the existing screens the result is therefore the same in content and order, and no subclass has to be touched for this to compile.

I prefer protected virtual properties to parameters on GetInstance. The method is public and is called with no arguments, so parameters would mean either breaking those calls or keeping a second form beside the first. The size of a screen is also a fact about the screen type and not about a particular call, and this class already lets its subclasses describe themselves through members such as setInputPadInfo. Abstract counts would fit that pattern too, but they would force every existing subclass to restate numbers it is already happy with. Virtual members with defaults avoid that.

Once the lengths are variable, the written-out initialisers cannot stay, since an array initialiser needs a fixed number of elements. A small private helper takes a count and an align value, allocates the array and fills it in a loop. This also puts the thirteen arguments in one place, so the state of an empty placeholder is defined once instead of twenty-one times. The align value has been an integer literal at each call, so I take it as an int; the constructor's third parameter is probably an int as well, and the compiler will settle that at once.

The loop has to construct a new ColControl for every element. Making one and storing it in every slot would be shorter, but if ColControl is a reference type, making one label visible would then make all of them visible. Creating each one inside the loop keeps the independence that the separate constructor calls give now, whichever kind of type it is. Each call to GetInstance also still returns arrays of its own, so two screens never share placeholders.

There is one trap in reading a virtual member here. The subclasses probably call GetInstance from their constructors, and at that moment a field assigned later in the same constructor still holds its default value. An override that returned such a field could yield 0 and an empty array. The comment on the counts therefore asks for a fixed number, which is also the natural way to write these overrides.

The limits need no special handling. A count of 0 gives an empty array and not null, which suits a screen without pull-downs, for example. A negative count fails at the array allocation with an OverflowException, on the spot and close to the mistaken override. I add no check of my own, because the value comes from a subclass author and not from someone typing at the screen.

What I cannot settle from this class is how the individual screen consumes the arrays. It probably walks its own labels and buttons by position, so a subclass that asks for fewer than the default, or for more than the form has widgets for, still has to be checked against that code. Nothing in the defaults raises this question, so it only arises when a screen first overrides a count.

Several comments state the fixed sizes or would become incomplete. The opening comment promises 8 labels, 6 pull-downs, 3 text boxes and 4 command buttons without qualification, so it now says that these apply unless a subclass overrides them. The comment on GetInstance names the properties that set the lengths. Its warning that ButtonList, RadioButtonList and PanelList are left null stays, because the new body assigns the same four lists as before and no others.

A test should pin down two things. First, a subclass without overrides gets lengths 8, 6, 3 and 4, with align 2 on every text box and 0 elsewhere. Second, a subclass that overrides only LabelCount to 10 gets ten labels while the other three lengths stay put. It is also worth changing one placeholder and asserting that its neighbour is unaffected, since that is the property a careless rewrite of the loop would lose.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the compensation screens. It holds the input and output floats, three double
- * work values and a PT value behind properties, and it builds an empty ScreenControl of 8 labels,
- * 6 pull-downs, 3 text boxes and 4 command buttons for a subclass to fill. Subclasses must also
- * supply setInputPadInfo and the four navigation handlers.
+ * work values and a PT value behind properties, and it builds an empty ScreenControl for a subclass
+ * to fill: 8 labels, 6 pull-downs, 3 text boxes and 4 command buttons unless the subclass overrides
+ * the counts. Subclasses must also supply setInputPadInfo and the four navigation handlers.
  */
 using System.Resources;
 using Selrinia.Comm.SFCabst;
@@ -31,6 +31,24 @@
 		/// Each subclass decides how the input pad is set up for the control at index.
 		/// </summary>
 		public abstract void setInputPadInfo(int index);
+
+		/// <summary>
+		/// How many placeholders of each kind GetInstance builds. A subclass overrides only the counts
+		/// its screen needs to differ. GetInstance may run inside the subclass constructor, so an
+		/// override should return a fixed number and not a field that is set later.
+		/// </summary>
+		protected virtual int LabelCount {
+			get { return 8; }
+		}
+		protected virtual int PullDownCount {
+			get { return 6; }
+		}
+		protected virtual int TextBoxCount {
+			get { return 3; }
+		}
+		protected virtual int CmdButtonCount {
+			get { return 4; }
+		}
 
 		public SCTCompensationForm() {
 		}
@@ -64,43 +82,31 @@
 
 
 		/// <summary>
-		/// Each call makes new arrays of hidden, enabled placeholders; text boxes use align 2 and
-		/// the rest use 0. ButtonList, RadioButtonList and PanelList are left null, so they must be
-		/// assigned before being indexed.
+		/// Each call makes new arrays of hidden, enabled placeholders, sized by LabelCount,
+		/// PullDownCount, TextBoxCount and CmdButtonCount; text boxes use align 2 and the rest use 0.
+		/// ButtonList, RadioButtonList and PanelList are left null, so they must be assigned before
+		/// being indexed.
 		/// </summary>
 		public SCTForm.ScreenControl GetInstance(){
 
 			SCTForm.ScreenControl sc = new SCTForm.ScreenControl();
-			sc.LabelList = new SCTForm.ColControl[8]{
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//0
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//1
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//2
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//3
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//4
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//5
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//6
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//7
-							};
-			sc.PullDownList = new SCTForm.ColControl[6]{
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//0
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//1
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//2
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//3
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//4
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//5
-							};
-			sc.TextBoxList = new SCTForm.ColControl[3]{
-								new SCTForm.ColControl(false, true, 2, "",0,null,false,"1","","","","",0.0f),//0
-								new SCTForm.ColControl(false, true, 2, "",0,null,false,"1","","","","",0.0f),//1
-								new SCTForm.ColControl(false, true, 2, "",0,null,false,"1","","","","",0.0f),//2
-							};
-			sc.CmdButtonList = new SCTForm.ColControl[4]{
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//0
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//1
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//2
-								new SCTForm.ColControl(false, true, 0, "",0,null,false,"1","","","","",0.0f),//3
-							};
+			sc.LabelList = newPlaceholders(LabelCount, 0);
+			sc.PullDownList = newPlaceholders(PullDownCount, 0);
+			sc.TextBoxList = newPlaceholders(TextBoxCount, 2);
+			sc.CmdButtonList = newPlaceholders(CmdButtonCount, 0);
 			return sc;
+		}
+
+		/// <summary>
+		/// Makes count hidden, enabled placeholders with the given align. Every element is its own
+		/// ColControl, so a subclass can change one without touching the others.
+		/// </summary>
+		private static SCTForm.ColControl[] newPlaceholders(int count, int align){
+			SCTForm.ColControl[] list = new SCTForm.ColControl[count];
+			for (int i = 0; i < count; i++) {
+				list[i] = new SCTForm.ColControl(false, true, align, "",0,null,false,"1","","","","",0.0f);
+			}
+			return list;
 		}
 	}
 }
